The comparison code in CharacterUID decides what null means again and again. The ordering operators, CompareTo, the typed Equals and the equality operators each carry their own null checks, and some of them swap the operands to get by. A reader has to work through every branch to confirm that they agree, and a later change to one could quietly break the match with the others. Please have the null rule for two CharacterUIDs settled once and simplify the rest, including the comparisons with a plain ulong. Every comparison must return exactly what it returns today, and the comments must stay true.

The header comment states the rule for this type in half a sentence: null sorts lowest and equals only null. The code never states it in one spot. CompareTo knows that a non-null receiver is above null, each of the four ordering operators has its own branch for a null operand, the typed Equals has another, and the == between two CharacterUIDs has a chain of three tests. I can only confirm the header sentence by reading all of them and checking that they fit together.

They do fit together today, so this is not a bug hunt. The cost lies in how much has to be read and kept in step. The < and <= operators test x for null and then call x.CompareTo(y), while > and >= test y and call y.CompareTo(x), with the sign of the test turned round. The comment above > has to explain that y is the receiver only because it has just been checked. That is a note about the mechanics of the branch, not about what the operator means.

The cause is that CompareTo is an instance method, so it can only answer when its receiver exists. Every operator that may get null on either side therefore has to pick a safe receiver first and deal with the other case by hand. What is missing is a comparison that takes both operands as plain arguments and accepts null for either.

So I add a private static Compare(x, y) that returns an int in the usual sense. If x is null, it gives 0 when y is null too and -1 otherwise. If only y is null, it gives 1. With both present, it returns x.Value.CompareTo(y.Value). Those three steps are the whole rule, and the header comment can point at them.

With that in place each ordering operator becomes a single test of the result against zero, using the same symbol as the operator itself: < tests for below zero, >= for at or above zero, and so on. Nobody has to turn a comparison round in their head any more. CompareTo becomes Compare(this, o), which still gives 1 for null and otherwise the result of comparing the two Values.

A tempting smaller step is to define > as y < x and >= as y <= x, and leave the rest alone. That would remove two of the branches but keep the operand swapping, and the null rule would still be spread over <, <=, CompareTo and the equality members. Another candidate is Comparer<CharacterUID>.Default, which also places null first. I prefer the small private method, because the rule then stands in the class that promises it, and no reader has to know how a framework comparer treats null.

Equality can rest on the same method. Two operands are equal exactly when Compare gives 0: both null, or both present with the same Value. The present == returns true for the same instance or two nulls, false when one side is null, and otherwise compares the Values, which is the same table. The early exit for the same instance goes away, but it only ever saved a comparison of two numbers, and an object's Value always matches itself. Deriving both from one result also means that == and <= cannot drift apart later.

Take x as null and y as a CharacterUID of 7. Today x > y finds y non-null and evaluates y.CompareTo(x), which is 1, and since 1 is not below zero the answer is false. With the new code Compare gives -1, which is not above zero, so the answer is false again. For the same pair, x < y is true today through the null branch, and it is true afterwards because -1 is below zero. And x == y is false both ways: today through the test of x for null, afterwards because -1 is not 0.

Now take x as 9 and y as 7. Today x >= y evaluates y.CompareTo(x), gets -1, and returns true because that is at most zero. Afterwards Compare(x, y) gives 1, which is at least zero, so the result is true. The case that deserves the most care is two nulls: <= and >= return true today while < and > return false. Compare gives 0 there, which yields exactly those four answers.

The comparisons with a bare ulong need a slightly different treatment. A ulong is never null, so the only rule is that a null CharacterUID equals no number, 0 included. Sending these through Compare would mean wrapping the number in a new CharacterUID on every call, which is an allocation for nothing. I fold the null test and the Value test into one expression for the form with the CharacterUID on the left, and let the form with the ulong on the left swap its operands and use that one.

That swap needs a look at overload resolution, because an operator that picked itself would recurse forever. In the ulong-first operator the expression y == x has a CharacterUID on the left and a ulong on the right. The conversions between the two types are explicit only, as the header comment implies for the direction from ulong, so the compiler can choose only the CharacterUID-first overload. Inside Compare I keep ReferenceEquals for the null tests for a related reason: == itself now goes through Compare, so writing x == null there would loop.

Callers should notice nothing. Elsewhere in the program a camera controller orders its targets with m_uid.CompareTo, and CharacterUID serves as a dictionary key, so both CompareTo and the typed Equals have to keep their results. No public signature changes, the new method is private, and nothing that threw before returns a value now or the other way round: CompareTo and the comparison operators accept null arguments before and after.

The comments need attention along with the code. The one above > describes y as the receiver, and the one above >= speaks of reversing the comparison onto y; both become false, so they should say what the operators answer for null instead. The < operator has no such comment, and I give it one so that the four read alike. The note inside == about the order of the tests loses its subject and gives way to a short one saying that only two nulls or two equal Values compare as 0.

A test for this should be a plain table. For the operand pairs null and null, null and 7, 7 and null, 7 and 7 as separate objects, 7 and 9, and 9 and 7, it should pin all four ordering operators plus == between CharacterUIDs, and CompareTo and the typed Equals wherever the left side exists. A second small table should cover a null, a matching and a differing CharacterUID against a ulong in both operand orders, with null against 0 among them. I would also include a pair such as 0 and ulong.MaxValue, to guard against someone later replacing Value.CompareTo with a subtraction, which would wrap for unsigned numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's ulong number in a reference type of its own. Because only explicit casts
  * from ulong exist, it cannot be mixed up with another ID type that wraps the same kind of number.
- * Equality, hashing and ordering delegate to Value. Null sorts lowest and equals only null, and
- * the second partial block compares against a bare ulong.
+ * Equality, hashing and ordering delegate to Value. Null sorts lowest and equals only null; the
+ * private Compare method decides that whenever two CharacterUIDs meet. The second partial block
+ * compares against a bare ulong.
  */
 using System;
 
@@ -39,19 +40,32 @@
         /// </summary>
         public int CompareTo(CharacterUID o)
         {
-            if (ReferenceEquals(o, null)) {
+            return Compare(this, o);
+        }
+
+        /// <summary>
+        /// The one place that ranks two operands: null is below every CharacterUID and level with
+        /// null, and two CharacterUIDs rank by Value. CompareTo returns the result as it is; Equals
+        /// and the operators between two CharacterUIDs look only at its sign.
+        /// </summary>
+        private static int Compare(CharacterUID x, CharacterUID y)
+        {
+            // ReferenceEquals is required here: == is itself built on this method.
+            if (ReferenceEquals(x, null)) {
+                return ReferenceEquals(y, null) ? 0 : -1;
+            }
+            if (ReferenceEquals(y, null)) {
                 return 1;
             }
-            return Value.CompareTo(o.Value);
+            return x.Value.CompareTo(y.Value);
         }
 
+        /// <summary>
+        /// A null x is &lt; every non-null y, but not &lt; another null.
+        /// </summary>
         public static bool operator <(CharacterUID x, CharacterUID y)
         {
-            if (ReferenceEquals(x, null)) {
-                return !ReferenceEquals(y, null);
-            } else {
-                return x.CompareTo(y) < 0;
-            }
+            return Compare(x, y) < 0;
         }
 
         /// <summary>
@@ -59,35 +73,23 @@
         /// </summary>
         public static bool operator <=(CharacterUID x, CharacterUID y)
         {
-            if (ReferenceEquals(x, null)) {
-                return true;
-            } else {
-                return x.CompareTo(y) <= 0;
-            }
+            return Compare(x, y) <= 0;
         }
 
         /// <summary>
-        /// y is used as the receiver because it has just been checked for null.
+        /// Every non-null x is &gt; null, while a null x is &gt; nothing.
         /// </summary>
         public static bool operator >(CharacterUID x, CharacterUID y)
         {
-            if (ReferenceEquals(y, null)) {
-                return !ReferenceEquals(x, null);
-            } else {
-                return y.CompareTo(x) < 0;
-            }
+            return Compare(x, y) > 0;
         }
 
         /// <summary>
-        /// Every operand is &gt;= null; otherwise the comparison is reversed onto y.
+        /// Every operand is &gt;= null, and null itself is &gt;= null only.
         /// </summary>
         public static bool operator >=(CharacterUID x, CharacterUID y)
         {
-            if (ReferenceEquals(y, null)) {
-                return true;
-            } else {
-                return y.CompareTo(x) <= 0;
-            }
+            return Compare(x, y) >= 0;
         }
 
         /// <summary>
@@ -106,23 +108,13 @@
 
         public bool Equals(CharacterUID o)
         {
-            if (ReferenceEquals(o, null)) {
-                return false;
-            }
-            return Value.Equals(o.Value);
+            return Compare(this, o) == 0;
         }
 
         public static bool operator ==(CharacterUID x, CharacterUID y)
         {
-            // Same-instance and both-null cases return true before either side is dereferenced.
-            if (ReferenceEquals(x, y)) {
-                return true;
-            } else if (ReferenceEquals(x, null)) {
-                return false;
-            } else if (ReferenceEquals(y, null)) {
-                return false;
-            }
-            return x.Value == y.Value;
+            // Only two nulls or two equal Values compare as 0.
+            return Compare(x, y) == 0;
         }
 
         public static bool operator !=(CharacterUID x, CharacterUID y)
@@ -156,10 +148,7 @@
         /// </summary>
         public static bool operator ==(CharacterUID x, ulong y)
         {
-            if (ReferenceEquals(x, null)) {
-                return false;
-            }
-            return x.Value == y;
+            return !ReferenceEquals(x, null) && x.Value == y;
         }
 
         public static bool operator !=(CharacterUID x, ulong y)
@@ -169,10 +158,8 @@
 
         public static bool operator ==(ulong x, CharacterUID y)
         {
-            if (ReferenceEquals(y, null)) {
-                return false;
-            }
-            return x == y.Value;
+            // Swapped operands select the (CharacterUID, ulong) overload.
+            return y == x;
         }
 
         public static bool operator !=(ulong x, CharacterUID y)
